The dealer ledger table throws away part of what the ledger query returns. Each contest group already gets a result value and a basis list (the percentages joined as "20%,30%"), but neither appears anywhere on screen. The contest name column also shows only the text before the first underscore, so similar contests can't be told apart. Dealers need the result and basis next to each contest, plus a way to see one entry in full, including the complete name and an untruncated basis list. The totals row and the existing columns should stay as they are.

Today GetDealerLedgerDateWiseAnd builds one DealerLedger per distinct value in the first column of the first result table. For each group it fills draw_name, total_bet, k_single, haruf and profit, and it also fills Result and basis. Result is the Result value of the group's first row, or "NA" when reading that column fails. basis is column 5 of every row in the group, joined with "%," and given a trailing "%". The table builder in the generate button's handler then reads only the first five of those fields. It shows draw_name, cut at the first underscore, followed by total_bet, k_single, haruf and profit. The work spent on Result and basis is thrown away, and the user never sees it.

Take a group whose key is "MORNING_01" and which has two rows with 20 and 30 in column 5. The item gets basis "20%,30%" and some Result value, or "NA". The screen shows "MORNING" in the CONTEST cell, then points, K, HARUF and P/L. If another contest is keyed "MORNING_02", both rows read "MORNING", and nothing on the screen tells them apart.

The data is already there, so the fix belongs in the presentation. Two things are missing. The result and basis should sit in the table where they can be compared at a glance. And there should be a way to see one entry whole, because a single fixed-width cell cannot hold a long basis list or a full contest name.

For the table, I add two columns after P/L, titled RESULT and BASIS. I build them in the same verbose style as the existing cells: a new TextView with a pixel width from SetWidth, height 100, text size 10, bold, centred, and the shared rowPramsTitle layout parameters. RESULT gets width 150 and BASIS gets 200. The header cells, like the other header cells, set no text colour. The data cells take their colours from the same branch that colours the other five cells. In the totals row that is Rgb(15, 15, 105). In ordinary rows it is Rgb(1, 1, 1), so the new columns follow the existing scheme exactly. The header's WeightSum goes from 6 to 8 to match eight cells of weight 1, and the comment that states the count is corrected with it. The AddView calls for the two new cells go straight after the P/L cell in both the header and the data loop. The comment above the header AddView calls says that this order fixes the column order, so it stays true.

The BASIS cell can hold a long string, because a group with many rows produces a long "%,"-joined list. The row height is fixed at 100 pixels anyway. So I limit that cell to one line and ellipsize at the end, which keeps rows even instead of letting one long list squeeze its text. The full text stays reachable through the row tap described below.

For the full view, I make every entry row clickable, and a tap opens a dialog listing all seven fields: the unsplit draw_name, points, K, Haruf, P/L, Result and Basis. The dialog uses the platform AlertDialog builder from Android.App, a namespace the file already imports for ProgressDialog, so no new import is needed. It has a single OK button that simply closes it. The dialog-building code lives in one small private method in the Methods region, so the data loop only wires up the tap.

The totals row gets no click handler. Its Result and basis are both set to the empty string, and its name is the literal "TOTAL = ". A dialog for it would only repeat the row with two blank lines. The loop already singles out the totals item with the index check i == Count - 1, and I reuse that same condition.

The click handler has to capture the DealerLedger item itself, not the loop index. The handler runs long after the loop ends, when i equals Count. DealerLedgerDrawWise is also replaced with a new list on every search, so reading it by index later could hit the wrong list or go out of range. Capturing the item in a local inside the loop body ties each row to its own entry, even if another search is under way when the old row is tapped. RemoveAllViews clears old rows at the start of each search anyway, so stale rows do not stay on screen for long.

I considered a different route: pull the repeated cell construction into a helper and rebuild both rows on top of it. That would shrink the method a lot. But it would rewrite almost every line of the row-building code, and it has nothing to do with showing the missing fields. It also risks small visual changes. For example, the header sets no text colour, while only some data cells set black before the final colour branch. So I leave the existing cells exactly as they are and add the new ones alongside them in the same shape.

Adding two columns widens the table. The existing pixel widths add up to 990, and the new ones bring the total to 1340. TableLayout honours SetWidth as both minimum and maximum, so on a narrow screen the row becomes wider than the display. The layout probably wraps the table in a horizontal scroll view, since 990 pixels already exceeds many phone widths in portrait. That still has to be checked in the layout resource. If the table is not wrapped, the extra columns would be clipped, but the tap dialog would still expose every field.

I also fix the comments that the change makes incomplete. The header comment at the top of the class now says that tapping an entry row opens a dialog with all of its fields. The comment beside the contest-name cell, which explains the split at the first underscore, now points to the dialog as the place where the full name appears.

Nothing in GetDealerLedgerDateWiseAnd changes. The grouping, the sums, the "NA" fallback, the totals item and the returned balance table all stay as they are. The balance labels, the no-data and error paths, and the progress dialog handling are also untouched. MainActivity only constructs the fragment with no arguments, so nothing it relies on moves.

Back to the "MORNING_01" group with column 5 values 20 and 30. Before the change, the row reads "MORNING" plus four numbers. After it, the same row also shows its Result value (or "NA") under RESULT and "20%,30%" under BASIS. Tapping it shows "Contest: MORNING_01" with every other field on its own line, including "Basis: 20%,30%". The totals row after it reads "TOTAL =", the summed figures, and two empty cells, and tapping it does nothing.

A test should check four things. The header now has eight cells in the order SN, CONTEST, POINTS, K, HARUF, P/L, RESULT, BASIS. Each entry row's last two cells equal its item's Result and basis. The totals row's last two cells are empty and it has no click handling. Tapping an entry opens a dialog whose message contains the untruncated draw_name. A case with a Result-column failure should show "NA" in the RESULT cell. A second search should leave only rows from the new list, and each of them should open its own entry.

@@ -3,7 +3,8 @@
  * today and is changed through a date picker whose callback is OnDateSet on this fragment.
  * Pressing the generate button clears the table and runs GetDealerLedgerDateWiseAnd on a worker
  * thread. Back on the UI thread, it fills the balance labels and builds a header row, one row per
- * grouped entry and a final totals row. GetDealerLedgerDateWiseAnd groups the first result table
+ * grouped entry and a final totals row; tapping an entry row opens a dialog with all of its fields.
+ * GetDealerLedgerDateWiseAnd groups the first result table
  * by its first column into DealerLedger items, appends a totals item to the caller's list, and
  * returns the second result table, which holds the balances.
  */
@@ -146,9 +147,9 @@
 
 
                 #region Title Row...
-                // Header row; its WeightSum of 6 matches its six cells of weight 1 each.
+                // Header row; its WeightSum of 8 matches its eight cells of weight 1 each.
                 tblDealerLedgerRow = new TableRow(Context);
-                tblDealerLedgerRow.WeightSum = 6;
+                tblDealerLedgerRow.WeightSum = 8;
                 // -1 is MATCH_PARENT for both width and height. This single LayoutParams object is
                 // shared by every header and data cell, so changing it changes all columns at
                 // once.
@@ -219,6 +220,24 @@
                 lblLdgAmtCl.Gravity = GravityFlags.Center;
                 lblLdgAmtCl.LayoutParameters = rowPramsTitle;
 
+                TextView lblResult = new TextView(Context);
+                lblResult.Text = "RESULT";
+                lblResult.SetWidth(150);
+                lblResult.SetHeight(100);
+                lblResult.TextSize = 10;
+                lblResult.SetTypeface(null, TypefaceStyle.Bold);
+                lblResult.Gravity = GravityFlags.Center;
+                lblResult.LayoutParameters = rowPramsTitle;
+
+                TextView lblBasis = new TextView(Context);
+                lblBasis.Text = "BASIS";
+                lblBasis.SetWidth(200);
+                lblBasis.SetHeight(100);
+                lblBasis.TextSize = 10;
+                lblBasis.SetTypeface(null, TypefaceStyle.Bold);
+                lblBasis.Gravity = GravityFlags.Center;
+                lblBasis.LayoutParameters = rowPramsTitle;
+
 
                 // The order of AddView fixes the column order; the data loop adds its cells in the
                 // same order.
@@ -228,6 +247,8 @@
                 tblDealerLedgerRow.AddView(lblKas);
                 tblDealerLedgerRow.AddView(lblLdgAmt);
                 tblDealerLedgerRow.AddView(lblLdgAmtCl);
+                tblDealerLedgerRow.AddView(lblResult);
+                tblDealerLedgerRow.AddView(lblBasis);
                 tblDealerLedgerRow.SetBackgroundColor(Color.LightGray);
                 lblLdgAmtCl.LayoutParameters = rowPramsTitle;
                 tblDealerLedgerDetails.AddView(tblDealerLedgerRow);
@@ -266,7 +287,8 @@
 
                     TextView lblAccountc = new TextView(Context);
                     // Shows only the text before the first underscore; a name without one shows
-                    // whole, and the totals item shows as TOTAL = .
+                    // whole, and the totals item shows as TOTAL = . The full name appears in the
+                    // dialog opened by tapping the row.
                     lblAccountc.Text = DealerLedgerDrawWise[i].draw_name.Split(new char[] { '_' })[0];
                     lblAccountc.SetWidth(230);
                     lblAccountc.SetHeight(100);                   
@@ -318,12 +340,36 @@
                     lblLdgAmtClc.Gravity = GravityFlags.Center;
                     lblLdgAmtClc.LayoutParameters = rowPramsTitle;
 
+                    // Result and basis are empty strings in the totals row.
+                    TextView lblResultc = new TextView(Context);
+                    lblResultc.Text = DealerLedgerDrawWise[i].Result;
+                    lblResultc.SetWidth(150);
+                    lblResultc.SetHeight(100);
+                    lblResultc.TextSize = 10;
+                    lblResultc.SetTypeface(null, TypefaceStyle.Bold);
+                    lblResultc.Gravity = GravityFlags.Center;
+                    lblResultc.LayoutParameters = rowPramsTitle;
+
+                    TextView lblBasisc = new TextView(Context);
+                    lblBasisc.Text = DealerLedgerDrawWise[i].basis;
+                    lblBasisc.SetWidth(200);
+                    lblBasisc.SetHeight(100);
+                    lblBasisc.TextSize = 10;
+                    lblBasisc.SetTypeface(null, TypefaceStyle.Bold);
+                    lblBasisc.Gravity = GravityFlags.Center;
+                    // A long basis list is cut to one line here; tapping the row shows it whole.
+                    lblBasisc.SetMaxLines(1);
+                    lblBasisc.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+                    lblBasisc.LayoutParameters = rowPramsTitle;
+
                     tblDealerLedgerRow.AddView(lblAccountSrc);
                     tblDealerLedgerRow.AddView(lblAccountc);
                     tblDealerLedgerRow.AddView(lblTPointc);
                     tblDealerLedgerRow.AddView(lblKasc);
                     tblDealerLedgerRow.AddView(lblLdgAmtc);
                     tblDealerLedgerRow.AddView(lblLdgAmtClc);
+                    tblDealerLedgerRow.AddView(lblResultc);
+                    tblDealerLedgerRow.AddView(lblBasisc);
                     // The last (totals) row gets its own background and text colour; the other
                     // rows alternate two backgrounds by index parity, starting from index 0.
                     if (i == (DealerLedgerDrawWise.Count - 1))
@@ -335,6 +381,8 @@
                         lblKasc.SetTextColor(Color.Rgb(15, 15, 105));
                         lblLdgAmtc.SetTextColor(Color.Rgb(15, 15, 105));
                         lblLdgAmtClc.SetTextColor(Color.Rgb(15, 15, 105));
+                        lblResultc.SetTextColor(Color.Rgb(15, 15, 105));
+                        lblBasisc.SetTextColor(Color.Rgb(15, 15, 105));
                        
                     }
                     else
@@ -345,10 +393,18 @@
                         lblKasc.SetTextColor(Color.Rgb(1, 1, 1));
                         lblLdgAmtc.SetTextColor(Color.Rgb(1, 1, 1));
                         lblLdgAmtClc.SetTextColor(Color.Rgb(1, 1, 1));
+                        lblResultc.SetTextColor(Color.Rgb(1, 1, 1));
+                        lblBasisc.SetTextColor(Color.Rgb(1, 1, 1));
                         if (i % 2 == 0)
                             tblDealerLedgerRow.SetBackgroundColor(Color.Rgb(246, 249, 249));
                         else
                             tblDealerLedgerRow.SetBackgroundColor(Color.Rgb(252, 221, 221));
+
+                        // Entry rows open their details on tap. The item is captured rather than
+                        // the index, because the list is replaced on the next search.
+                        DealerLedger entry = DealerLedgerDrawWise[i];
+                        tblDealerLedgerRow.Clickable = true;
+                        tblDealerLedgerRow.Click += delegate { ShowLedgerEntryDetails(entry); };
                     }
 
                     tblDealerLedgerDetails.AddView(tblDealerLedgerRow);
@@ -461,6 +517,25 @@
                 return response.Tables[1];
             });
         }
+        /// <summary>
+        /// Shows every field of one grouped entry in a dialog, including the full contest name and
+        /// the complete basis list, which the table cells may cut short.
+        /// </summary>
+        void ShowLedgerEntryDetails(DealerLedger entry)
+        {
+            string message = "Contest: " + entry.draw_name
+                + "\nPoints: " + entry.total_bet
+                + "\nK: " + entry.k_single
+                + "\nHaruf: " + entry.haruf
+                + "\nP/L: " + entry.profit
+                + "\nResult: " + entry.Result
+                + "\nBasis: " + entry.basis;
+            new AlertDialog.Builder(Context)
+                .SetTitle("LEDGER ENTRY")
+                .SetMessage(message)
+                .SetPositiveButton("OK", (s, e) => { })
+                .Show();
+        }
         #region DatePicker...
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
